The "none" mark on the health screens can stop matching what is stored. Unmarking a type drops the mark locally even when the server refuses the deletion. Saving a real record leaves an existing "none" record of that type in place, so both claims stand. Adding or deleting any other record rewrites the cached summary without the "none" records, so a mark can vanish on a later cached read.

The mark should come off only when its stored records are really gone, or have no id to delete by. Saving a real record should clear that type's mark, and the cached summary should keep every remaining mark.

I start from what the "none" mark is in this class. It is held twice: as the NoneCheck flag that the screen binds to, and as records in DataHolder.Instance.NoneHealthRecordModels whose medicalRecordType.recordType equals RecordType. PopulateData derives the first from the second, so the list is the fact and the flag is a view of it. The trouble is that the other paths do not respect that relation, and the cached copy of the summary does not either.

The unmark path is the clearest case. NoneCheckClicked awaits RemoveRecord for each matching record and throws the returned tuple away. It then runs RemoveAll over the type and flips NoneCheck. Take one allergy record with id 41 and a delete that comes back with Item2 false. Under the present lines the list ends without 41 and NoneCheck goes from true to false, while the server has just refused the deletion. The next time data is loaded from the server, the mark probably reappears with no explanation.

The second gap is in saving. AddRecordModel posts the record, appends it to a copy of HealthRecordModels and caches that, and nothing there looks at NoneHealthRecordModels. If immunizations are marked none and the user then enters a vaccine, the server holds both the placeholder and the vaccine. The two statements contradict each other, and on a health summary that is worse than a cosmetic slip.

The third gap is the cache. Both cache writes build their list from HealthRecordModels alone, but the placeholder goes into NoneHealthRecordModels. Suppose HealthRecordModels holds ids 7 and 8, and immunizations carry a none record with id 41. Adding a medication that comes back as id 9 caches 7, 8 and 9, so 41 is lost from the cached summary although nobody touched it. With the new lines the same add caches 7, 8, 9 and 41. If the record being saved is itself an immunization, 41 is deleted first and the cache holds 7, 8 and 9.

I see these as one problem rather than three, because each is a place where the mark stops following its records. So I want one private routine, ClearNoneRecords, that deletes the stored none records of the current type and then sets NoneCheck from what is left. The command uses it for unmarking and AddRecordModel uses it after a successful post. In the refused-delete example, 41 stays in the list and NoneCheck stays true, so the user can try again.

ClearNoneRecords takes a snapshot with ToList before its loop. The present loop enumerates a lazy Where over the shared list across awaits, which is fragile if anything changes that list in between, and my version removes entries while it goes, so it needs the snapshot in any case. Setting the flag from HasNoneRecords instead of negating it also means two overlapping unmarks settle on the same answer rather than flipping the flag back and forth.

A none record without an id needs a decision. Today it is sent as -1 and then dropped from the list whatever the answer is. If I simply required success, a refused -1 would leave a mark that can never be taken off. There is no address to delete it by, so I drop it locally and send nothing. The local outcome is the same as now, and the pointless request goes away.

It is tempting to put the clearing in the private AddRecord of this class, since that is where the row is added. HealthFamilySocialViewModel, however, has its own AddRecord that takes a HealthHistoryCellModel, and it probably posts through the public AddRecordModel. Clearing inside AddRecordModel covers both without asking the subclass to remember anything. The catch is that MarkNonePopup also calls AddRecordModel today, and would run that clearing in the middle of making a mark. I therefore move the bare post into a private PostRecord, which MarkNonePopup calls directly, and AddRecordModel keeps its signature and its returned tuple. I still have to check that no subclass saves a placeholder through AddRecordModel.

Order matters in AddRecordModel. The post comes first, because clearing the mark before a post that fails would lose information the user had given. The deletion comes next and the cache write last. If the clearing wrote the cache itself, it would do so from HealthRecordModels before the caller has added the new record there, and the new record could be left out. So ClearNoneRecords never touches the cache and only reports whether it removed something. To make that possible I split the DELETE request out of RemoveRecord as SendDelete, and RemoveRecord goes on rewriting the cache for ordinary rows.

For the cache I add CacheRecords, which takes the real records, appends NoneHealthRecordModels and passes the result to UpdateCacheResponse. I could have appended inside UpdateCacheResponse, but it is protected and receives a finished list, so a subclass that calls it might get more than it passes. The shape of the cached data does not change. Marking a type none already caches the placeholder next to the real records, so whatever reads that cache probably separates the two kinds already. That reader is worth confirming.

Marking changes only in sequence. MarkNonePopup posts, adds the returned model to NoneHealthRecordModels and then caches the real records, with the new mark included through CacheRecords. Declining still clears the flag and returns false, and a failed post still leaves the flag alone. In the command, a true result sets NoneCheck to true, which is what the negation produces today in that branch.

Errors need some care. RemoveRecord swallows exceptions from its cache step, and unmarking goes through it today, so the command keeps the same tolerance around its own CacheRecords call. AddRecordModel does not swallow them now and I leave that as it is. If a none record cannot be deleted after a real one is saved, the save still counts: the tuple from the post is returned unchanged, NoneCheck stays true, and the next save of that type tries the deletion again. I rely on ApiManager.Invoke reporting failure through Item2, as the surrounding code does, and that assumption should be checked too.

PopulateData can use the same HasNoneRecords test. Its present form sets the flag to false, checks the count, builds a filtered list and then perhaps sets it to true. One assignment gives the same final value for every case, including an empty list, and keeps the rule for what counts as marked in one place. The bound view gets one change notification there instead of two when a mark exists.

Tests should pin the flag and the lists together. A refused unmark of id 41 leaves NoneCheck true and 41 in the list, while a successful one clears both. With two none records of a type and only one deleted, the flag stays true and only the refused record remains. Saving a record of a marked type sends the post and then the delete, and the cached list holds the new record but not the placeholder. Saving or deleting a record of another type keeps the placeholder in the cached list. A failed post must send no delete at all, and a none record without an id must go without a request.

@@ -4,8 +4,10 @@
  * DataHolder.Instance lists, filtered by RecordType, and shown through the Resources collection.
  * Adds and deletes go to the records API through ApiManager, and each success also rewrites the
  * cached health-summary response. RecordType must be set before PopulateData and OnAppearing,
- * because filtering, screen logging, titles and validation messages all branch on it. The
- * in-memory DataHolder lists are updated by the callers of the API helpers, not by the helpers.
+ * because filtering, screen logging, titles and validation messages all branch on it. The shared
+ * HealthRecordModels list is updated by the callers of the API helpers, not by the helpers.
+ * "None" records live in NoneHealthRecordModels, which ClearNoneRecords and MarkNonePopup
+ * maintain; saving a real record of a type also clears that type's "none" mark.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -105,32 +107,24 @@
                     return;
                 }
 
-                // NoneCheck true means the type is already marked none. Unmarking deletes every
-                // stored "none" record of this type on the server by id, where a missing id is
-                // sent as -1, then drops them from the shared list.
+                // NoneCheck true means the type is already marked none. ClearNoneRecords sets the
+                // flag itself, so it stays true while a "none" record could not be deleted.
                 if (NoneCheck)
                 {
-                    int recordId = -1;
-                    var removeRecords = DataHolder.Instance.NoneHealthRecordModels.Where(e => e.medicalRecordType.recordType == RecordType);
-                    foreach (var record in removeRecords)
+                    if (await ClearNoneRecords())
                     {
-                        recordId = record.id.HasValue ? (int)record.id : -1;
-                        await RemoveRecord(recordId);
+                        try
+                        {
+                            CacheRecords(DataHolder.Instance.HealthRecordModels);
+                        }
+                        catch (Exception) { }
                     }
-                    DataHolder.Instance.NoneHealthRecordModels.RemoveAll(e => e.medicalRecordType.recordType == RecordType);
-                }
-                else
-                {
-                    // Marking needs a confirmed popup and a successful post; otherwise it returns
-                    // early and the flag is not flipped here.
-                    if (!await MarkNonePopup())
-                    {
-                        return;
-                    }
-                }
-                // In the unmark branch the flag flips whatever the individual delete responses
-                // were.
-                NoneCheck = !NoneCheck;
+                }
+                // Marking needs a confirmed popup and a successful post.
+                else if (await MarkNonePopup())
+                {
+                    NoneCheck = true;
+                }
             });
 
             AddCommand = new RelayCommand(() =>
@@ -528,7 +522,8 @@
 
         /// <summary>
         /// Posts the record and, on success, stores the server's record both in the list and in the
-        /// shared DataHolder list.
+        /// shared DataHolder list. AddRecordModel has by then tried to clear this type's "none"
+        /// mark.
         /// </summary>
         async Task AddRecord(HealthCommonCellModel record)
         {
@@ -574,17 +569,8 @@
             }
             RefereshResources();
 
-            // Reset before the lookup, so a member with no "none" record of this type ends with
-            // the flag false.
-            NoneCheck = false;
-            if (DataHolder.Instance.NoneHealthRecordModels.Count > 0)
-            {
-                var noneResponse = DataHolder.Instance.NoneHealthRecordModels.Where(e => e.medicalRecordType.recordType == RecordType).ToList();
-                if (noneResponse != null && noneResponse.Count > 0)
-                {
-                    NoneCheck = true;
-                }
-            }
+            // A member with no "none" record of this type ends with the flag false.
+            NoneCheck = HasNoneRecords;
         }
 
         /// <summary>
@@ -625,9 +611,51 @@
         }
 
         /// <summary>
+        /// True when the shared list holds at least one "none" record of the current RecordType.
+        /// </summary>
+        bool HasNoneRecords
+        {
+            get
+            {
+                return DataHolder.Instance.NoneHealthRecordModels.Any(e => e.medicalRecordType.recordType == RecordType);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored "none" records of the current RecordType and sets NoneCheck from
+        /// what is left. A record the server refuses to delete stays in the shared list; one
+        /// without an id cannot be addressed on the server and is only dropped locally. Returns
+        /// true when any record was dropped, and leaves the cache to the caller.
+        /// </summary>
+        async Task<bool> ClearNoneRecords()
+        {
+            bool removedAny = false;
+
+            // A snapshot, because the shared list changes while the loop runs.
+            var noneRecords = DataHolder.Instance.NoneHealthRecordModels.Where(e => e.medicalRecordType.recordType == RecordType).ToList();
+            foreach (var record in noneRecords)
+            {
+                if (record.id.HasValue)
+                {
+                    var response = await SendDelete((int)record.id);
+                    if (!response.Item2)
+                    {
+                        continue;
+                    }
+                }
+                DataHolder.Instance.NoneHealthRecordModels.Remove(record);
+                removedAny = true;
+            }
+
+            NoneCheck = HasNoneRecords;
+            return removedAny;
+        }
+
+        /// <summary>
         /// After confirmation it posts a placeholder record whose title, detail and notes are all
         /// "None". On success that record is added only to NoneHealthRecordModels, so it never
-        /// appears as a row, although AddRecordModel still writes it into the cached response.
+        /// appears as a row, although CacheRecords still writes it into the cached response.
+        /// It uses PostRecord, because AddRecordModel would clear the mark again.
         /// Declining clears NoneCheck and returns false.
         /// </summary>
         async Task<bool> MarkNonePopup()
@@ -635,12 +663,13 @@
             var result = await UserDialogs.Instance.ConfirmAsync(StringResources.GetFormattedMsg(189, AppResources.HEALTH_MARK_NONE), AppResources.Amaze, AppResources.Yes, AppResources.Cancel);
             if (result)
             {
-                var response = await AddRecordModel(new HealthCommonCellModel("None", "None", "None", Resources.Count + 1));
+                var response = await PostRecord(new HealthCommonCellModel("None", "None", "None", Resources.Count + 1));
                 result = response.Item2;
                 if (response.Item2)
                 {
                     var model = (HealthRecordModel)response.Item1;
                     DataHolder.Instance.NoneHealthRecordModels.Add(model);
+                    CacheRecords(DataHolder.Instance.HealthRecordModels);
                 }
             }
             else
@@ -651,12 +680,13 @@
         }
         /// <summary>
         /// Sends a DELETE for the member's record. On success it rewrites the cache from a copy of
-        /// the shared records without that id, leaving the shared list itself to the caller. Any
-        /// exception in the cache step is discarded, and the API tuple is returned unchanged.
+        /// the shared records without that id, plus the "none" records, leaving the shared list
+        /// itself to the caller. Any exception in the cache step is discarded, and the API tuple
+        /// is returned unchanged.
         /// </summary>
         async Task<(object, bool)> RemoveRecord(int resourceId)
         {
-            var response = await ApiManager.Invoke(string.Format("{0}/mazapi/v1/members/records/{1}/{2}", Constants.BASE_URL, User.id, resourceId), ApiType.Delete, typeof(string));
+            var response = await SendDelete(resourceId);
             if (response.Item2)
             {
                 List<HealthRecordModel> cachedRecord = new List<HealthRecordModel>(DataHolder.Instance.HealthRecordModels);
@@ -667,7 +697,7 @@
                     {
                         cachedRecord.Remove(cachedResource);
                     }
-                    UpdateCacheResponse(User.id.HasValue ? (int)User.id : -1, cachedRecord);
+                    CacheRecords(cachedRecord);
                 }
                 catch (Exception) { }
             }
@@ -675,11 +705,41 @@
         }
 
         /// <summary>
-        /// Builds a HealthRecordModel from the row for the current member and record type, posts it
-        /// as JSON, and on success appends the returned record to a copy of the shared list for the
-        /// cache. Item1 holds the returned HealthRecordModel when Item2 is true.
+        /// Sends only the DELETE request for one record of the member; lists and cache are left
+        /// alone.
+        /// </summary>
+        async Task<(object, bool)> SendDelete(int resourceId)
+        {
+            return await ApiManager.Invoke(string.Format("{0}/mazapi/v1/members/records/{1}/{2}", Constants.BASE_URL, User.id, resourceId), ApiType.Delete, typeof(string));
+        }
+
+        /// <summary>
+        /// Posts a real record and, on success, clears the "none" mark of its type and appends the
+        /// returned record to a copy of the shared list for the cache. Item1 holds the returned
+        /// HealthRecordModel when Item2 is true, even if the mark could not be cleared.
         /// </summary>
         public async Task<(object, bool)> AddRecordModel(HealthCommonCellModel record)
+        {
+            var response = await PostRecord(record);
+
+            if (response.Item2)
+            {
+                // Cleared before the cache is written, so deleted "none" records stay out of it.
+                await ClearNoneRecords();
+
+                List<HealthRecordModel> cachedRecord = new List<HealthRecordModel>(DataHolder.Instance.HealthRecordModels);
+                cachedRecord.Add((HealthRecordModel)response.Item1);
+                CacheRecords(cachedRecord);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Builds a HealthRecordModel from the row for the current member and record type and posts
+        /// it as JSON; lists and cache are left alone.
+        /// </summary>
+        async Task<(object, bool)> PostRecord(HealthCommonCellModel record)
         {
             HealthRecordModel _model = new HealthRecordModel();
             // A member without an id is posted with userProfileId 0.
@@ -691,20 +751,7 @@
 
             string jsonData = JsonConvert.SerializeObject(_model);
 
-            var response = await ApiManager.Invoke(string.Format("{0}/mazapi/v1/members/records/{1}", Constants.BASE_URL, User.id), ApiType.Post, typeof(HealthRecordModel), jsonData);
-
-            if (response.Item2)
-            {
-                var _record = (HealthRecordModel)response.Item1;
-                List<HealthRecordModel> cachedRecord = new List<HealthRecordModel>(DataHolder.Instance.HealthRecordModels);
-                cachedRecord.Add(_record);
-                UpdateCacheResponse(User.id.HasValue ? (int)User.id : -1, cachedRecord);
-            }
-
-
-
-
-            return response;
+            return await ApiManager.Invoke(string.Format("{0}/mazapi/v1/members/records/{1}", Constants.BASE_URL, User.id), ApiType.Post, typeof(HealthRecordModel), jsonData);
         }
 
         /// <summary>
@@ -715,6 +762,17 @@
         {
             var dataString = JsonConvert.SerializeObject(_data);
             ApiManager.CacheResponse(ApiManager.GetCacheKey(URLManager.GetHealthSummaryUrl(userId)), dataString);
+        }
+
+        /// <summary>
+        /// Caches the given real records together with every "none" record, so that rewriting the
+        /// cache for one type does not lose the marks of the others.
+        /// </summary>
+        void CacheRecords(List<HealthRecordModel> records)
+        {
+            List<HealthRecordModel> cachedRecord = new List<HealthRecordModel>(records);
+            cachedRecord.AddRange(DataHolder.Instance.NoneHealthRecordModels);
+            UpdateCacheResponse(User.id.HasValue ? (int)User.id : -1, cachedRecord);
         }
 
         /// <summary>
